Sock enemies spawn two sprite heights above the top of the screen and then never move or shoot. Their per-frame loop is empty, so every sock hangs off screen for good. This is the only enemy type in the set that neither moves nor fires.

Socks should drift down into the playfield at a speed that varies from sock to sock. At random intervals each sock should fire a small fan of bullets downward that can hurt the player. Any state a sock needs should be dropped once that sock is gone, so it does not build up over a long run.

Today SockEngine does only the spawning half of its job. Each CreateSockMessage produces a CreateSpriteMessage placed at a random x and at y = -sprite.Height * 2, and the entity gets a default SockComponent. The loop over ReadComponentsIncludingEntity<SockComponent>() has an empty body. No UpdatePositionMessage is ever sent, so a sock never gets any closer than its spawn point above the screen. The engine's attributes already declare UpdatePositionMessage and CreateBulletMessage as sent and TransformComponent as read. That points to movement and firing as the intended next step.

Take a sprite 32 units tall. Today the sock sits at y = -64 on every frame and the player never sees it. Under the new behaviour, a sock that rolls a speed of 100 moves 100 × (1/60) ≈ 1.67 units per frame at 60 fps. It reaches the top edge in a little over half a second, then keeps falling.

The obvious place for a per-sock speed and timer is the component, which is how StarEngine does it with StarComponent(speed, fireDelay). SockComponent is defined elsewhere and is only ever set with default here, so it probably holds no fields. Changing it would reach outside this engine. The file already has a precedent for keeping per-entity state inside an engine: SpriteEngine holds a Dictionary<Entity, float> of animation timers. I follow that and keep three dictionaries in SockEngine, keyed by entity: speeds, fireTimers and fireDelays. ShrimpEngine and SunEngine use plain fields, but those drive a single entity. Socks come in any number, so plain fields would not work here.

On spawn I assign each sock a speed drawn with RNG.GetFloat(minSpeed, maxSpeed), set its timer to 0, and draw a first delay from minFireTime to maxFireTime. I use indexer assignment rather than Add. If an entity id ever receives a second CreateSockMessage, the old values are simply overwritten and nothing throws.

In the per-frame loop, each sock sends an UpdatePositionMessage of Vector2.UnitY * speed * dt. It then advances its fire timer. When the timer reaches the delay, the timer resets to 0, a new delay is drawn and a fan is fired from the sock's current TransformComponent position. I read the transform only inside the firing branch. Firing cannot happen before a delay of at least minFireTime has passed, which is 1.5 seconds. By then the CreateTransformMessage that SpriteEngine sends for the sprite has long since produced a TransformComponent. StarEngine reads the transform unconditionally, so that pattern probably works too, but deferring the read costs nothing.

The fan is built around straight down. Down is +Y here, which ShrimpEngine and SunEngine use for their descent. For bullet i of spreadBullets, the angle is (i - (spreadBullets - 1) / 2) * spreadAngle and the direction is (sin angle, cos angle), which is already unit length. With spreadBullets = 3 and spreadAngle = π/8 the angles are -π/8, 0 and π/8. The directions are roughly (-0.383, 0.924), (0, 1) and (0.383, 0.924): one bullet straight down and two about 22.5 degrees to either side. An even count also centres correctly. With 4 bullets the offsets would be -1.5, -0.5, 0.5 and 1.5 steps. Bullets are owned by the sock, damage Damages.Player and use the "enemy-bullet" sprite, as the other enemies do. I give them speed 150 so that a sock already falling at up to 125 units per second does not nearly catch its own shots.

Aiming at the player would be a bigger change. This engine reads no player component and there is no player position available to it. A fixed downward fan needs nothing beyond what the engine already declares.

A sock may be found in the loop without a dictionary entry. That would happen if some other code set a SockComponent directly. I skip such a sock with TryGetValue and continue rather than throwing. It then stays inert, which matches today's behaviour for every sock.

Because the state lives outside the entity, it has to be cleaned up when a sock is destroyed, or the dictionaries grow for the whole session. At the top of Update, before spawning, I gather the set of entities that currently carry a SockComponent. I then remove from all three dictionaries every key that is not in that set. Doing this first is deliberate. Depending on how Encompass handles components set during the current frame, a sock spawned this frame might not be visible to the read yet. Pruning after the spawn block could then wipe its freshly assigned state. Pruning before the spawn means a sock created on the previous frame is already readable, and one created this frame is untouched. I snapshot the stale keys with ToList before removing, so the dictionary is not changed while it is being enumerated.

The file header says that ShrimpEngine and SunEngine keep their firing state in engine fields. That sentence needs to mention that SockEngine now keeps per-sock state in dictionaries. The class summary, which says only that socks are spawned, also needs to describe the movement and firing.

Tests should check several things. A spawned sock's y position increases each frame by speed × dt. No bullet is created before the first delay has elapsed. Exactly spreadBullets CreateBulletMessages appear, all owned by the sock, with the middle direction equal to (0, 1) for an odd count. The timer resets and a new delay within the bounds is drawn after each fan. Once the sock's SockComponent is gone, its dictionary entries disappear on the next update. The other enemy engines, sprite handling, sound and text are untouched.

@@ -6,7 +6,8 @@
  * transform message and a collision shape, and steps multi-frame animations; the enemy engines
  * later read the resulting TransformComponent. SoundEngine plays named effects at the volume held
  * in OptionsComponent, and TextEngine creates and edits text components. ShrimpEngine and
- * SunEngine keep their firing state in engine fields rather than on the entity.
+ * SunEngine keep their firing state in engine fields rather than on the entity, and SockEngine
+ * keeps each sock's speed and firing timers in engine dictionaries keyed by entity.
  */
 using Encompass;
 using MoonTools.Core.Structs;
@@ -201,7 +202,9 @@
     }
 
     /// <summary>
-    /// Spawns sock enemies from CreateSockMessage with a sprite and an empty SockComponent.
+    /// Spawns sock enemies from CreateSockMessage with a sprite and an empty SockComponent, then
+    /// moves each sock straight down at its own speed and fires a downward fan of bullets at
+    /// random intervals.
     /// </summary>
     [Reads(new [] { typeof(SockComponent), typeof(TransformComponent) })]
     [Writes(new [] { typeof(SockComponent) })]
@@ -209,8 +212,33 @@
     [Sends(new[] { typeof(UpdatePositionMessage), typeof(CreateSpriteMessage), typeof(CreateBulletMessage) })]
     public class SockEngine : Engine
     {
-        public override void Update(double dt)
-        {
+        // Bounds for each sock's descent speed, in units per second.
+        private float minSpeed = 75;
+        private float maxSpeed = 125;
+        // Bounds in seconds for the random delay between fans.
+        private float minFireTime = 1.5f;
+        private float maxFireTime = 3f;
+        // Bullets per fan and the angle between neighbouring bullets in it.
+        private int spreadBullets = 3;
+        private float spreadAngle = MathF.PI / 8;
+
+        // Per-sock state lives here because SockComponent is only ever set to its default.
+        private Dictionary<Entity, float> speeds = new Dictionary<Entity, float>();
+        private Dictionary<Entity, float> fireTimers = new Dictionary<Entity, float>();
+        private Dictionary<Entity, float> fireDelays = new Dictionary<Entity, float>();
+
+        public override void Update(double dt)
+        {
+            // Forget socks that no longer exist. This runs before spawning so state assigned to a
+            // sock created this frame is never pruned.
+            var live = new HashSet<Entity>(ReadComponentsIncludingEntity<SockComponent>().Select(s => s.Item2));
+            foreach (var stale in speeds.Keys.Where(e => !live.Contains(e)).ToList())
+            {
+                speeds.Remove(stale);
+                fireTimers.Remove(stale);
+                fireDelays.Remove(stale);
+            }
+
             foreach (var m in ReadMessages<CreateSockMessage>())
             {
                 var (sprite, frames, frameTime) = Game.GetSprite("sock");
@@ -233,10 +261,53 @@
                 });
 
                 SetComponent<SockComponent>(m.entity, default);
+
+                speeds[m.entity] = RNG.GetFloat(minSpeed, maxSpeed);
+                fireTimers[m.entity] = 0;
+                fireDelays[m.entity] = RNG.GetFloat(minFireTime, maxFireTime);
             }
             
             foreach (var (sock, entity) in ReadComponentsIncludingEntity<SockComponent>())
             {
+                // A sock that was not created from a CreateSockMessage has no state and stays put.
+                if (!speeds.TryGetValue(entity, out var speed)) continue;
+
+                SendMessage(new UpdatePositionMessage()
+                {
+                    entity = entity,
+                    deltaPosition = Vector2.UnitY * speed * (float)dt
+                });
+
+                var timer = fireTimers[entity] + (float)dt;
+                if (timer >= fireDelays[entity])
+                {
+                    timer = 0;
+                    fireDelays[entity] = RNG.GetFloat(minFireTime, maxFireTime);
+
+                    var transform = GetComponent<TransformComponent>(entity);
+                    var (sprite, frames, frameTime) = Game.GetSprite("enemy-bullet");
+
+                    for (var i = 0; i < spreadBullets; i++)
+                    {
+                        // Angles are centred on straight down: with 3 bullets and a spread of π/8
+                        // they are -π/8, 0 and π/8.
+                        var angle = (i - (spreadBullets - 1) / 2f) * spreadAngle;
+
+                        SendMessage(new CreateBulletMessage()
+                        {
+                            owner = entity,
+                            damages = Damages.Player,
+                            direction = new Vector2(MathF.Sin(angle), MathF.Cos(angle)),
+                            position = transform.transform.Position,
+                            speed = 150,
+                            sprite = sprite,
+                            frames = frames,
+                            frameTime = frameTime
+                        });
+                    }
+                }
+
+                fireTimers[entity] = timer;
             }
         }
     }
